The deactivate test's last check can never fail. It signs in as the super account and looks for job 205 in the applied grid straight away. But the super account only shows that grid after its link is clicked, so the job is reported absent whether or not its payment was cleared. The test should really prove that deactivation clears the payment and that the change persists.

The deactivate test ends with Assert.False on a fresh super session: new Browser().SignIn("super", "super123").Lists(Applied, 205). The super-admin test says the super account must open the applied list through lnkbtn_applied_company_4_online_exam, and that test posts that link back before calling Lists. Without that post-back, the applied grid is probably not in the super account's landing page at all. Lists then returns false for any job id. So the claim in the comment, that deactivation cleared the payment, is never tested. The assertion passes even if Deactivate only hides the row.

The obvious fix is to append the same PostBack to the super session in the deactivate test. The same sign-in-and-click sequence is now needed in two tests, though, and retyping it is how the click gets left out. So I want one small helper, SuperApplied, that signs in as super and opens the applied list through its link. The super-admin test then uses it in place of its inline chain, which keeps its assertions on 201, 202 and 203 exactly as they are. The deactivate test uses it too. I keep the helper private to the test class, and it calls only Browser members the file already uses in the same way.

Even with the link clicked, the negative check is only meaningful if 205 was on the super account's applied list to begin with. The super list shows 202, which is also on the registered list. So the super list probably includes paid jobs that are already active, and 205 should be there before deactivation, as the existing comment assumes. I add an Assert.True(SuperApplied().Lists(Applied, 205)) as the first step. If that precondition ever fails, the test says so, instead of passing without checking anything. Running it first matters. The class fixture shares one database across the class, and this test is the only one that touches 205.

The deactivate test also checks removal only in the grid the post-back re-rendered. The delete test goes further: it reloads Administrator.aspx, reopens the registered list and checks again. I add the same reload check for 205, so the deactivate test also shows that the change reached the database and not only the rendered grid.

Concretely, job 205 is registered and paid, and we post back "Deactivate" on its row. Suppose Deactivate wrongly kept the payment. Today the super session lands without the applied grid, Lists(Applied, 205) is false, and the test passes. With the change, SuperApplied() opens the grid and finds 205, so Assert.False fails as it should. Now suppose the data were wrong and 205 were never paid. Today nothing notices. With the change, the precondition fails first. The assertions on Registered 205 being gone and 202 remaining stay as they are. The super-admin test keeps the same three checks on the same page state.

@@ -29,12 +29,19 @@
         Assert.False(browser.Lists(Applied, 203));
     }
 
+    /// <summary>
+    /// Signs in a fresh super session and opens its applied list, which the super account only
+    /// shows after its link is clicked.
+    /// </summary>
+    static Browser SuperApplied() =>
+        new Browser().SignIn("super", "super123").PostBack("lnkbtn_applied_company_4_online_exam");
+
     [Fact]
     public void Super_admin_sees_every_paid_job_from_the_link()
     {
         // The super account must open the list through its link. Then 202 joins 201, while 203
         // stays hidden.
-        var browser = new Browser().SignIn("super", "super123").PostBack("lnkbtn_applied_company_4_online_exam");
+        var browser = SuperApplied();
 
         Assert.True(browser.Lists(Applied, 201));
         Assert.True(browser.Lists(Applied, 202));
@@ -59,14 +66,21 @@
     [Fact]
     public void Deactivate_takes_the_job_off_the_registered_list_and_clears_its_payment()
     {
+        // Job 205 is paid before deactivation, so the super account's applied list shows it.
+        // Without this the last check below could pass without testing anything.
+        Assert.True(SuperApplied().Lists(Applied, 205));
+
         var browser = new Browser().SignIn("admin", "admin123").PostBack("lnkbtn_company_registered");
         browser.PostBack(Registered, browser.RowCommand(Registered, "Deactivate", 205));
 
         Assert.False(browser.Lists(Registered, 205));
         Assert.True(browser.Lists(Registered, 202));
-        // Job 205 is gone even from the super account's applied list, which otherwise shows every
-        // paid job, so deactivation also cleared its payment.
-        Assert.False(new Browser().SignIn("super", "super123").Lists(Applied, 205));
+        // Reloading and reopening the registered list confirms that the deactivation reached the
+        // database.
+        Assert.False(browser.Get("Administrator.aspx").PostBack("lnkbtn_company_registered").Lists(Registered, 205));
+        // Job 205 is gone even from the super account's applied list, opened through its link and
+        // otherwise showing every paid job, so deactivation also cleared its payment.
+        Assert.False(SuperApplied().Lists(Applied, 205));
     }
 
     [Fact]
